The test file builder always writes zero into the byte at entry offset 12, the byte just before each chunk's three-byte length. A test that wants a chunk with that byte set has to build the file and then patch it by offset. Tests need a simple way to give an added chunk a non-zero value there. Files built without asking for one must stay byte-for-byte the same.

When Build writes an index entry, it puts down the reversed type, the ID and the section offset. Then it writes a literal `(byte)0` at entry offset 12, followed by the three low bytes of the data length. `Chunk` has no field for that byte, so every entry the builder produces carries zero there. In the container this byte is probably the chunk's flags. Today the only way to exercise a non-zero value is to take the array from Build, work out the entry position as `IndexOffset + 20` plus earlier entry sizes, and overwrite one byte. That is fragile once there is more than one chunk or a chunk has names and refs.

I want the value to belong to the chunk. So `Chunk` gets a public `byte Flags` that defaults to zero. The entry writer writes `c.Flags` in place of the literal, and the comment that calls it "the zero byte at entry offset 12" has to say flags byte instead. Chunks built through `Add(Chunk)` can set `Flags` in their initializer directly. The common path is the fluent `Add(type, id, name, refs)`, and I cannot add a flags parameter there. `refs` is a `params` array and must stay last, and putting an optional byte before it would change how existing calls bind. So I'll add a small fluent `WithFlags(byte)` that sets the flags of the chunk added most recently and returns the builder. A call then reads naturally: `new ChunkFileBuilder().Add("PATH", 2).WithFlags(0x04)`.

Calling `WithFlags` before any `Add` has nothing to apply to. Silently ignoring it would hide a mistake in the test, so I'll throw `InvalidOperationException` with a message that says to call Add first. `System` is already imported. Calling it twice on the same chunk just overwrites the value, which is fine. It doesn't touch earlier chunks, so two chunks that share a type and ID can still carry different flags. The layout doesn't move at all. The flags byte is one byte wide like the zero it replaces, so entry lengths, the padding to 4-byte boundaries, the offset/length pairs and `IndexOffset` are all unchanged.

Take `Add("PATH", 2)` alone. Data is 1, 0, 3, 3, 2, so the index header sits at 128 + 5 = 133 and the entry at 153. Today the entry's bytes 12 to 15 are 00 05 00 00. With `.WithFlags(0x04)` they become 04 05 00 00, so file byte 165 is 4 and nothing else in the file differs. Without `WithFlags`, Movie(), the cycle file in the tree tests and every other existing builder call produce exactly the bytes they do now. A test should pin both halves of that: the flags byte lands at entry offset 12 of the right chunk, and a default build still has zero there.

@@ -25,6 +25,9 @@
             public string Name = "";
             public byte[] Data = { 1, 0, 3, 3 };
             public (string Type, uint Id, uint RefId)[] Refs = { };
+            // Written as the byte at entry offset 12, just before the length; zero unless a test
+            // sets it.
+            public byte Flags;
         }
 
         readonly List<Chunk> chunks = new List<Chunk>();
@@ -38,6 +41,18 @@
         }
 
         public ChunkFileBuilder Add(Chunk chunk) { chunks.Add(chunk); return this; }
+
+        /// <summary>
+        /// Sets the flags byte of the chunk added last, so a test can build an entry with flag
+        /// bits set without spelling out the whole chunk.
+        /// </summary>
+        public ChunkFileBuilder WithFlags(byte flags)
+        {
+            if (chunks.Count == 0)
+                throw new InvalidOperationException("WithFlags needs a chunk to apply to; call Add first.");
+            chunks[chunks.Count - 1].Flags = flags;
+            return this;
+        }
 
         /// <summary>Offset of the index header within the built file.</summary>
         public int IndexOffset => 128 + chunks.Sum(c => c.Data.Length);
@@ -62,8 +77,9 @@
                 e.Write(Encoding.ASCII.GetBytes(c.Type).Reverse().ToArray());
                 e.Write(c.Id);
                 e.Write(sectionOffsets[i]);
-                e.Write((byte)0);
-                // The length takes the three low bytes of its little-endian form, after the zero
+                // Entry offset 12 holds the chunk's flags byte, zero unless set.
+                e.Write(c.Flags);
+                // The length takes the three low bytes of its little-endian form, after the flags
                 // byte at entry offset 12.
                 e.Write(BitConverter.GetBytes(c.Data.Length).Take(3).ToArray());
                 e.Write((ushort)c.Refs.Length);
